EnabledLayerInfo carries the layer states only as a whole array of flags, so code that handles one check box has to work out the layer's position, write into the array, and remember to raise TraceLayersChanged separately. If that last step is forgotten, a running continuous trace is not restarted with the new layers. Let callers ask for and switch the state of a single layer by its identifier, with a real change of state marked as a layer change automatically. Switching a layer that has no flag should fail clearly. Existing properties must keep working as they do.

The class comment describes a round trip: the menu is filled from this object, the user changes check boxes, and if the selection differs while continuous trace is running, the trace event handler reinitiates so the new layers take effect at once. TraceLayersChanged is the signal for that last step. Yet the per-layer state is exposed only as EnabledFlags, a bare bool[] with no comment saying what its positions mean. Whoever handles one check box must know the position and must raise the signal by hand.

Nothing ties the two together. The EnabledFlags getter returns the stored array itself, so a caller can write an element and the class never learns of it. Take identifiers 3 and 7 with flags true and false, and TraceLayersChanged false. Today, enabling layer 7 means writing true to EnabledFlags[1]; the element changes, but TraceLayersChanged is still false until somebody assigns it. The state and the signal then disagree, and a consumer that trusts the signal skips the reinitiate.

I want one operation that does both, so I am adding SetLayerEnabled, which takes a layer identifier and the wanted state, and IsLayerEnabled for reading. With the same values, SetLayerEnabled(7, true) finds position 1, sees false against true, stores true and sets TraceLayersChanged. SetLayerEnabled(3, true) finds position 0, sees that the flag is already true and touches nothing, so a menu handler can pass every check box through without causing a needless restart.

I considered having an assignment to EnabledFlags compare the arrays and raise the signal itself. That would alter what existing code gets: filling the object for the first time would already count as a user change, and the menu would probably start out by asking for a restart. Keying the new methods by array position would also be simpler, but it leaves callers with the very bookkeeping I want to remove. The identifier is the stable thing a menu item can hold on to.

Looking up by identifier relies on EnabledLayerIDs and EnabledFlags being in the same order. The pairing is probably what callers already assume, since a flag without a position in some other list would mean nothing, but the code that fills the object still has to be checked for it. I am writing the rule down on EnabledFlags, because the new methods now depend on it.

The two arrays are assigned independently, so their lengths can differ. The shared lookup therefore treats an identifier whose position lies beyond the flags as not found. With identifiers 3, 7 and 8 but only two flags, layer 8 sits at position 2, which is not below the length 2, so the lookup gives -1. Reading such a layer returns false, a reasonable answer for a check box. Writing it throws an ArgumentException that names the layer, because silently dropping a user's choice would be worse. If an identifier occurs twice, the first position wins.

The signal stays sticky. Switching layer 7 on and then off again leaves TraceLayersChanged true although the flags are back where they began. Clearing it would need a remembered starting state and could wipe out a true that a caller assigned on purpose; one superfluous restart is the cheaper mistake. The consumer resets it by assigning false, and its comment now says so. IsLayerEnabled also ignores GlobalTraceEnable, since the menu needs the layer's own state even while tracing as a whole is off.

SetLayerEnabled writes into the stored array, so anyone holding the array from the getter sees the new value, just as their own writes already reach this object. Tests should pin a real change, a repeated state that leaves TraceLayersChanged false, an unknown identifier for both methods, and an identifier list longer than the flags. One more should confirm that assigning EnabledFlags alone does not raise TraceLayersChanged.

@@ -15,6 +15,8 @@
 	/// there is changed in layer selection and the instrument I/O monitor has entered
 	/// continuous trace state, then the trace event handle will issue reinitiate request,
 	/// so that the I/O layers under trace can be enabled immediately.
+	/// A single check box can be applied with SetLayerEnabled, which also records
+	/// whether the layer selection has changed.
 	/// </remarks>
 	public class EnabledLayerInfo
 	{
@@ -74,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The enable state of each layer, in the same order as EnabledLayerIDs.
+		/// </summary>
 		public bool[] EnabledFlags
 		{
 			set
@@ -87,6 +92,42 @@
 				return (this.m_enableFlags);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the flag of the given layer is set. A layer that has no flag here
+		/// counts as not enabled. GlobalTraceEnable is not taken into account.
+		/// </summary>
+		public bool IsLayerEnabled(int layerID)
+		{
+			int index = this.FindLayer(layerID);
+			return (index >= 0 && this.m_enableFlags[index]);
+		}
+
+		/// <summary>
+		/// Switches a single layer on or off. TraceLayersChanged is set if this
+		/// changes the state of the layer. A layer that has no flag here throws.
+		/// </summary>
+		public void SetLayerEnabled(int layerID, bool enable)
+		{
+			int index = this.FindLayer(layerID);
+			if (index < 0)
+			{
+				throw new ArgumentException("No enable flag is held for layer " + layerID + ".", "layerID");
+			}
+			if (this.m_enableFlags[index] != enable)
+			{
+				this.m_enableFlags[index] = enable;
+				this.m_layersChanged = true;
+			}
+		}
+
+		// Returns the position of the layer's flag, or -1 if the layer has none.
+		private int FindLayer(int layerID)
+		{
+			int index = Array.IndexOf(this.m_enabledLayerIDs, layerID);
+			return (index < this.m_enableFlags.Length ? index : -1);
+		}
+
 		/// <summary>
 		/// The flag to indicate whether the I/O instrument monitor 
 		/// is trace enabled.
@@ -107,6 +148,8 @@
 		/// The flag to indicate whether there is different trace layer combination 
 		/// selection. This is used to indicate UI and event handles for possible
 		/// immediate activation of the new trace layer combination.
+		/// SetLayerEnabled sets it when a layer changes state; assigning EnabledFlags
+		/// does not. It stays set until false is assigned.
 		/// </summary>
 		public bool TraceLayersChanged
 		{
